Every click on an entry in the wedding quick-barrage list fires off a barrage straight away, so one guest can flood the cutscene by clicking rapidly. Please enforce a short minimum wait between quick barrages, one second by default and adjustable per panel, with clicks during it silently ignored.

OnQuickBarrageListClickHandler starts building a GASBarrageReq as soon as it is entered. Nothing comes before that, neither a check on when the last quick barrage went out nor any state that remembers it, so the number of requests simply follows the number of clicks. These are canned messages picked with a single click, so repeating them costs the player no effort, and a fast clicker can fill the screen for everyone watching the wedding.

I want the limit at the top of this handler, before the request object exists, so an ignored click does no work at all. Hiding QuickBarrageBox after each pick would also slow people down, but it would force a reopen for every message and still set no actual minimum. Graying the button that opens the box would not help either, since the list can already be open. A public float next to the other inspector fields suits the panel: the wait can be tuned on the prefab, and a prefab saved without the value should pick up the default of 1 second.

The clock should be Time.realtimeSinceStartup, because a cutscene may well change the time scale and the wait should not stretch with it. Suppose list index 0 is clicked at 10.0 seconds, index 2 at 10.3 and index 2 again at 11.2. Today all three clicks go on to build a request. With the wait in place the first passes and sets the next allowed time to 11.0, the second returns early, and the third passes. An ignored click does not move the allowed time, so steady clicking still gets a message through about once per second.

The stored time starts at 0, so the first click is never held back. An interval of 0 or less leaves clicks unlimited, as now. The time belongs to the panel instance, so a recreated panel starts fresh, which is acceptable for a courtesy limit. The list probably still highlights an ignored entry, and I leave that alone. A test should pin down that the first click is accepted, a second inside the interval is ignored, one after it is accepted, and an interval of 0 accepts every click.

@@ -16,6 +16,13 @@
     public UIButton CutScreenBtn;
     public GameObject QuickBarrageBox;
     public SelectList QuickBarrageList;
+
+    // Minimum wait in real seconds between two quick barrages sent from this panel; 0 or less
+    // means no limit.
+    public float QuickBarrageInterval = 1f;
+
+    // Real time before which clicks on the quick-barrage list are ignored.
+    private float nextQuickBarrageTime = 0f;
     
     protected override void Awake()
     {
@@ -39,6 +46,15 @@
 
     void OnQuickBarrageListClickHandler()
     {
+        // Clicks inside the interval are dropped and do not extend it. Real time keeps the wait
+        // independent of Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextQuickBarrageTime)
+        {
+            return;
+        }
+        nextQuickBarrageTime = now + QuickBarrageInterval;
+
         RALSAVO.GASBarrageReq req = new RALSAVO.GASBarrageReq();
         req.nRoleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
         req.stBarrageInfo = new RALSAVO.BarrageInfo();
